The underwater self test only proves half of the rule. Before the player goes into the sea, the only thing checked is that a sword gets no underwater reason, and that is read with whatever race the player happens to have. If fire were halved everywhere, or every greydwarf or attack roll were hampered on dry land too, the run would still pass. The land part should also show that a bow, fire damage, a greydwarf and the player's attack roll are unaffected out of the water, whatever the starting race, and leave no extra greydwarf behind.

The land step today makes one real claim: the player isn't swimming and `FefUnderwater.Why` returns null for a sword. After that it looks for sea, turns god mode on, makes the player Human and teleports. Everything else about the rule is measured in the water: the fire step expects 20 to become 10 there, and the greydwarf it uses is spawned there. An effect seen only in the water doesn't show that the water causes it.

Fire makes the gap easy to see. Suppose the rule lost its swimming condition and halved every fire hit. In the present fire step, `Soaked` goes up by one and `m_fire` reads 10, so the check passes, and nothing on land contradicts it. With a land control, the same broken rule gives 10 fire and one halving on dry ground and the step fails with "fire was halved on land". A correct rule gives 20 and zero halvings there, then 10 and one in the sea.

The starting race is a second weakness. The land check runs before `Race.Set(player, "Human")`, and the comment beside that call says a swimming race escapes the disadvantage. For a player who starts as a Tidekin, a null reason for a sword says nothing about land, because it would be null in the sea as well. So I want the Human race in place before the first check. `race0` is already recorded by then, so the change of race can safely come that early.

God mode has to move up for a different reason. The land control sends a real hit of 20 fire at the player, and today god mode only comes on after the land check. Setting it first keeps the control from hurting whoever runs the test. I also put the fire control at the start of the run and not after the return home, since a burn could probably outlast the moment god mode is restored; at the start, the whole trip to the sea still lies ahead.

The fire measurement should be the same in both places, or the comparison is worth little. I put the hit into one helper that returns the fire left in the `HitData` and hands back how far `Soaked` moved. The sea step then asks for one halving and 10, the land step for none and 20. Copying the block would work too, but two copies can drift apart, and a control that measures something slightly different is a poor control. The sea step keeps its log text and its failure text.

The greydwarf gets the same treatment: one helper spawns it four metres ahead of the player and turns off hunting if it has a base AI. In the sea it appears at the player's height, as it does now. On land I lift it by one metre, because ground is rarely level and a creature placed at exactly the player's height could start inside a small rise. An optional height that defaults to zero covers both without disturbing the sea call.

I don't want to judge the land greydwarf in the step that creates it. A character that has just been instantiated has probably not worked out its liquid state yet, so a "not hampered" reading at that moment could be empty. I spawn it at the end of the first land step, pass that step 1f as its last argument, which is probably the wait that follows, and read it in the next step. That step also requires that it isn't swimming, so a creature that ended up in a pond fails clearly and doesn't confuse the result.

With a target standing there, the attack roll can have its control too. `FifthEdCombat.Advantage` fills a list of reasons, and on land that list must not contain "underwater". I check only that entry and not the returned number, because other circumstances may well add advantage or disadvantage of their own, and those are none of this test's business.

Cleanup needs care because a false `E` throws. If the checks came first, a failure would leave a greydwarf standing at the player's home. So I take the readings into locals, destroy the creature, set `gd` to null, and only then assert. The null also means later steps can't mistake the land greydwarf for the one in the sea. If the first land step fails before spawning, the second says "no greydwarf on land" and doesn't trip over a null reference.

The sea search and the teleport become a step of their own, since the player has to stay ashore until the land greydwarf has been read. The depth of 1.5 m and the 0.5f stay with that teleport. The runners yield `Run` with the player, a step function and a log action, and none of that needs to change; they simply get two more named steps. What should be pinned down is the pair of outcomes for fire, 20 with no halving ashore and 10 with exactly one in the sea, along with a bow, a greydwarf and a roll that are untouched on land.

@@ -1,6 +1,8 @@
 /*
  * Tests underwater fighting as ordered steps that share the player's starting race, god mode and
- * position, plus a spawned greydwarf. The test checks the land case first, then finds deep sea by
+ * position, plus one greydwarf spawned on land and another in the sea. The test checks the land
+ * case first, where weapons, fire, a greydwarf and the attack roll must all be unaffected. Then it
+ * finds deep sea by
  * sampling terrain heights on rings around the start. It teleports the player there and waits with
  * Settle before checking which weapons get the underwater reason. It also checks that a
  * fast-swimming race escapes the disadvantage, that fire is halved and that a swimming greydwarf
@@ -32,6 +34,28 @@
         /// <summary>A hit with this skill, optionally ranged.</summary>
         private static HitData H(Skills.SkillType sk, bool ranged = false) { return new HitData { m_skill = sk, m_ranged = ranged }; }
 
+        /// <summary>Hit the player with 20 fire: returns the fire left, and how often it was halved.</summary>
+        private static float Scorch(Player p, out int halved)
+        {
+            // Soaked counts halvings. The same HitData is read back after Damage.
+            int soaked0 = FefUnderwater.Soaked;
+            HitData h = new HitData { m_point = p.GetCenterPoint() };
+            h.m_damage.m_fire = 20f;
+            p.Damage(h);
+            halved = FefUnderwater.Soaked - soaked0;
+            return h.m_damage.m_fire;
+        }
+
+        /// <summary>A greydwarf 4 m ahead of the player, optionally raised, that doesn't hunt.</summary>
+        private static Character Greydwarf(Player p, float up = 0f)
+        {
+            Character c = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"),
+                p.transform.position + p.transform.forward * 4f + Vector3.up * up, Quaternion.identity).GetComponent<Character>();
+            // If it has a base AI, hunting the player is turned off; it only serves the checks.
+            c.GetBaseAI()?.SetHuntPlayer(false);
+            return c;
+        }
+
         /// <summary>Wait for the teleport to settle (swim depth is measured after).</summary>
         private static IEnumerator Settle(Player p, float max = 30f)
         {
@@ -79,14 +103,41 @@
             Character gd = null;
             yield return Step("v243 on land: no change", () =>
             {
-                // On land, a sword hit must get no underwater reason at all.
-                E(!player.IsSwimming() && FefUnderwater.Why(player, H(Skills.SkillType.Swords)) == null, "underwater on land");
+                // God mode comes first because the fire below is a real hit.
+                player.SetGodMode(true);
+                // The player is made Human before any check because, as the Tidekin step shows, a
+                // swimming race would escape the disadvantage.
+                if (race0 != "Human") Race.Set(player, "Human");
+                // On land, a sword or bow hit must get no underwater reason at all.
+                E(!player.IsSwimming() && FefUnderwater.Why(player, H(Skills.SkillType.Swords)) == null
+                    && FefUnderwater.Why(player, H(Skills.SkillType.Bows, ranged: true)) == null, "underwater on land");
+                int halved;
+                float fire = Scorch(player, out halved);
+                Log("  fire on land " + fire + " (from 20)");
+                E(halved == 0 && Mathf.Approximately(fire, 20f), "fire was halved on land");
+                gd = Greydwarf(player, 1f);
+            }, 1f);
+
+            yield return Step("v243 a greydwarf on land: no change", () =>
+            {
+                E(gd != null, "no greydwarf on land");
+                bool swims = gd.IsSwimming(), hampered = FefUnderwater.MonsterHampered(gd);
+                List<string> line = new List<string>();
+                HitData hit = H(Skills.SkillType.Swords);
+                hit.SetAttacker(player);
+                FifthEdCombat.Advantage(player, gd, hit, line);
+                // It is removed before the checks, so a failure leaves no greydwarf at home.
+                ZNetScene.instance.Destroy(gd.gameObject);
+                gd = null;
+                E(!swims, "the greydwarf on land is swimming");
+                E(!hampered, "a greydwarf on land is hampered");
+                E(!line.Contains("underwater"), "the attack roll is underwater on land");
+            }, 0.2f);
+
+            yield return Step("v243 into the sea", () =>
+            {
                 Vector3? sea = Sea(home);
                 E(sea.HasValue, "no sea near the spawn");
-                player.SetGodMode(true);
-                // The player is made Human because, as the Tidekin step shows, a swimming race
-                // would escape the disadvantage.
-                if (race0 != "Human") Race.Set(player, "Human");
                 // The player is sent 1.5 m below the found surface, and the next step then
                 // requires swimming.
                 player.TeleportTo(sea.Value - Vector3.up * 1.5f, player.transform.rotation, true);
@@ -97,11 +148,7 @@
             {
                 Log("  swimming " + player.IsSwimming() + ", in liquid " + player.InLiquidSwimDepth() + " at " + player.transform.position.ToString("0.0"));
                 E(player.IsSwimming(), "not swimming");
-                gd = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"),
-                    player.transform.position + player.transform.forward * 4f, Quaternion.identity).GetComponent<Character>();
-                // If the greydwarf has a base AI, hunting the player is turned off; the greydwarf
-                // only serves as the target of the advantage check.
-                gd.GetBaseAI()?.SetHuntPlayer(false);
+                gd = Greydwarf(player);
             }, 2f);
 
             yield return Step("v243 a sword and a bow struggle, a knife, spear and crossbow don't", () =>
@@ -138,14 +185,11 @@
 
             yield return Step("v243 the water halves fire", () =>
             {
-                // Soaked counts halvings, so one hit must raise it by exactly one. The same
-                // HitData is read back after Damage, where 20 fire must have become 10.
-                int soaked0 = FefUnderwater.Soaked;
-                HitData h = new HitData { m_point = player.GetCenterPoint() };
-                h.m_damage.m_fire = 20f;
-                player.Damage(h);
-                Log("  fire " + h.m_damage.m_fire + " (from 20)");
-                E(FefUnderwater.Soaked == soaked0 + 1 && Mathf.Approximately(h.m_damage.m_fire, 10f), "fire wasn't halved");
+                // The same hit as on land must now be halved exactly once, from 20 fire to 10.
+                int halved;
+                float fire = Scorch(player, out halved);
+                Log("  fire " + fire + " (from 20)");
+                E(halved == 1 && Mathf.Approximately(fire, 10f), "fire wasn't halved");
             }, 0.2f);
 
             yield return Step("v243 a greydwarf in the water swings with disadvantage", () =>
